On a device narrower than the game's aspect, such as a 4:3 tablet running a 16:9 game, the game screen is always stretched to the full device height. It then runs past both sides of the device and its left and right edges are cut off. There should be an opt-in `letterbox` setting that fits the whole game screen inside the device, with bars above and below when needed. Screen captures must follow the fitted area. Device points, such as touches, must map to game coordinates, and points that land on a bar must be recognisable. The default behaviour stays as it is.

Today `gameScreenRc` takes the full device height and derives the width from the game's aspect: `Screen.height * game.m_screenSize.width / game.m_screenSize.height`, centred horizontally with y fixed at 0. The comment gives the comfortable case: a 1280x720 device with a 1024x768 game yields width 960 at x 160. The other case is never handled. On a 1024x768 device with a 1280x720 game, the width comes out as 768 * 1280 / 720 = 1365. That is wider than the device, and x becomes (1024 - 1365) / 2 = -170 under C# truncation. About 170 pixels of game are lost off each side. For a game built around a fixed logical screen, that can hide interface at the edges.

The remedy is to fit by width whenever fitting by height overflows. The rectangle then spans the whole device width with height `Screen.width * size.height / size.width`, centred vertically. For the same 1024x768 device that gives 1024 * 720 / 1280 = 576 at y (768 - 576) / 2 = 96. This is ordinary letterboxing. Some projects may rely on the present cropping, and anything that paints the full device height would suddenly leave bands. So I make it an opt-in public static bool `letterbox`, defaulting to false and declared beside the other settings at the top of the class. With the flag off, or whenever the height-fitted width already fits (`width <= Screen.width`), the existing return runs unchanged. Every current caller therefore gets the same rectangle it gets now.

I considered always fitting inside the device, since that is arguably the better default. But it would silently change what every caller of `gameScreenRc`, `gameRatioX` and `GetTextureRender` receives on narrow devices. A flag keeps that decision with the game.

Once the rectangle can have a non-zero y and a height below `Screen.height`, the class needs the vertical counterpart of `gameRatioX`. `gameRatioY` is `gameScreenRc.height / Screen.height`. It is 1 whenever letterboxing is not in effect and 576 / 768 = 0.75 in the example above. I give it a comment in the same style as `gameRatioX`'s.

`GetTextureRender` is the part that quietly depends on the full-height assumption. Its blit scale in y is `rc.height / size.height` with no ratio. Its y offset is `1 - rc.GetBottom() / size.height`, which treats the game's bottom edge as the device's bottom edge. In the horizontal direction it already maps through `gameScreenRc.x` and `gameScreenRc.width`. I make the vertical direction symmetric. The scale gains `* gameRatioY`. The offset becomes `1 - (screen.y + rc.GetBottom() / size.height * screen.height) / Screen.height`, where `screen` is a local copy of `gameScreenRc` so the property is computed once for both offsets. The `1 -` stays because the blit's texture coordinates run from the bottom of the source.

Checking that with a capture of the whole game, rc = (0, 0, 1280, 720), on the letterboxed 1024x768 device: the scale is (1, 0.75) and the x offset is 0. The y offset is 1 - (96 + 576) / 768 = 1 - 0.875 = 0.125. The captured band therefore runs from 0.125 to 0.875 of the device, exactly the 576 rows the game occupies. The present lines would give a scale of (1, 1) and an offset of 0, and capture the bars as well. Without letterboxing, `screen.y` is 0 and `screen.height` equals `Screen.height`. The new scale multiplies by 1 and the new offset reduces to the old `1 - rc.GetBottom() / size.height`, up to float rounding. The comment on `GetTextureRender` already says the device shows the texture over `gameScreenRc`, so it stays true.

The class comment on `gameScreenRc`, "centred on the device at full height", becomes false under the flag. I rewrite it to say the rectangle is at full height unless letterboxing needs full width. I also extend the inline comment inside the getter with the worked 1024x768 example, matching the existing one for the other direction.

With bars on screen, input needs the inverse mapping. A tap at y = 50 on that device lies in the top bar, but naive code that divides by the game scale would turn it into a game coordinate just above the screen, or worse. I add a `ScreenToGame` helper next to the render helpers. It takes a device point with a top-left origin and reports game coordinates through out parameters. It returns whether the point falls inside the game screen. It subtracts `screen.x` and `screen.y`, scales by `size.width / screen.width` and `size.height / screen.height`, and floors with `Mathf.FloorToInt`, so points just left of or above the game map to negative values rather than to 0. The bounds check is `x >= 0 && y >= 0 && x < size.width && y < size.height`, half-open like pixel ranges. I chose a top-left origin to match how `gameScreenRc` itself is expressed. A caller holding Unity's bottom-left mouse position has to flip it first, and I say so in the comment.

Worked through on the letterboxed device: (512, 384) gives x = 512 * 1280 / 1024 = 640 and y = (384 - 96) * 720 / 576 = 360, inside, returning true. (512, 50) gives y = (50 - 96) * 720 / 576 = -57.5, floored to -58, so it returns false. With the flag off on that device, the point (0, 384) maps to x = (0 + 170) * 1280 / 1365, about 159. That is correct, since the device's left edge really shows game column 159 when cropped.

For edge cases: when the device aspect exactly equals the game's, the height-fitted width equals `Screen.width`, and the `<=` keeps the original branch, so no one-pixel bars appear. Integer division can leave the fitted height a pixel short, and the centring then rounds y down. That matches how the existing branch treats x. The rectangle accessors read `Screen` every time, so a rotation or resize is picked up without any cached state. The flag is read on every access too, so toggling it at runtime takes effect on the next frame.

Something still has to paint the bars. Whatever clears the device each frame probably clears it whole, which leaves them black. That should be checked where the frame is set up, but it lies outside this class's job.

A test should pin these down. With the flag off, `gameScreenRc` must be identical to today's for both narrow and wide devices. With it on, a 1024x768 device and a 1280x720 game must give (0, 96, 1024, 576), and a 1280x720 device with a 1024x768 game must still give (160, 0, 960, 720). `ScreenToGame` must return false for points in the bars and round-trip the centre to (640, 360). The blit offset for a full-screen capture must come out at 0.125 in the letterboxed case.

@@ -17,6 +17,10 @@
 	public static string cinematicPath = "Cinematics/";
 	public static string audioExt = ".wav";
 
+	// When the game is wider than the device, fit it by width with bars above and below
+	// instead of cropping its sides. Off by default.
+	public static bool letterbox = false;
+
 	static System.Random s_random = new System.Random();
 
 	public static string dataPath { get { return Application.streamingAssetsPath; } }
@@ -24,15 +28,22 @@
 	// the device
 	public static Rectangle screenSize { get { return new Rectangle(0, 0, Screen.width, Screen.height); } }
 
-	// the game screen, centred on the device at full height
+	// the game screen, centred on the device at full height, or at full width when letterbox needs it
 	public static Rectangle gameScreenRc
 	{
 		get
 		{
+			Rectangle size = game.m_screenSize;
 			// Full device height at the game's aspect, centred: 1280x720 with a 1024x768 game
 			// gives width 960 at x 160.
-			int width = Screen.height * game.m_screenSize.width / game.m_screenSize.height;
-			return new Rectangle((Screen.width - width) / 2, 0, width, Screen.height);
+			int width = Screen.height * size.width / size.height;
+			if (width <= Screen.width || !letterbox)
+				return new Rectangle((Screen.width - width) / 2, 0, width, Screen.height);
+
+			// Too wide for the device with letterbox on: full device width at the game's aspect,
+			// centred: 1024x768 with a 1280x720 game gives height 576 at y 96.
+			int height = Screen.width * size.height / size.width;
+			return new Rectangle(0, (Screen.height - height) / 2, Screen.width, height);
 		}
 	}
 
@@ -40,6 +51,11 @@
 	/// 960 / 1280 = 0.75 in that case.
 	/// </summary>
 	public static float gameRatioX { get { return (float)gameScreenRc.width / Screen.width; } }
+
+	/// <summary>
+	/// 1 unless letterboxed; 576 / 768 = 0.75 in the letterbox case.
+	/// </summary>
+	public static float gameRatioY { get { return (float)gameScreenRc.height / Screen.height; } }
 
 	public static int Compare(string a, string b)
 	{
@@ -96,9 +112,11 @@
 	{
 		RenderTexture texture = RenderTexture.GetTemporary(rc.width, rc.height);
 		Rectangle size = game.m_screenSize;
+		Rectangle screen = gameScreenRc;
 		Graphics.Blit(RenderTexture.active, texture,
-			new Vector2((float)rc.width / size.width * gameRatioX, (float)rc.height / size.height),
-			new Vector2((gameScreenRc.x + (float)rc.x / size.width * gameScreenRc.width) / Screen.width, 1 - (float)rc.GetBottom() / size.height));
+			new Vector2((float)rc.width / size.width * gameRatioX, (float)rc.height / size.height * gameRatioY),
+			new Vector2((screen.x + (float)rc.x / size.width * screen.width) / Screen.width,
+				1 - (screen.y + (float)rc.GetBottom() / size.height * screen.height) / Screen.height));
 		return texture;
 	}
 
@@ -112,4 +130,15 @@
 	{
 		RenderTexture.ReleaseTemporary(texture);
 	}
+
+	// A device point, origin top-left (flip a bottom-left mouse position first), as game screen
+	// coordinates. False when the point lies outside gameScreenRc, such as on a letterbox bar.
+	public static bool ScreenToGame(Vector2 point, out int x, out int y)
+	{
+		Rectangle screen = gameScreenRc;
+		Rectangle size = game.m_screenSize;
+		x = Mathf.FloorToInt((point.x - screen.x) * size.width / screen.width);
+		y = Mathf.FloorToInt((point.y - screen.y) * size.height / screen.height);
+		return x >= 0 && y >= 0 && x < size.width && y < size.height;
+	}
 }
